The wrapped gift's drag handling repeats itself. Putting the box back upright is written out in three separate places. Recording the pointer position and time for the next stillness check is done separately in the press and drag handlers. The drag handler also reads the pointer position twice per call, and the wobble rule sits inline in the middle of the stillness bookkeeping. This makes the unwrap logic harder to read and easy to change inconsistently. Please tidy it so each of these ideas lives in one place, with no change to when or how a gift wobbles or unwraps.

Today the gift tracks stillness with two pieces of state, `last` and `lastTime`. `Down` sets both from the current pointer and `Time.time`. `Dragg` sets them again at its end, in the opposite order. The idea is the same in both places: remember where the pointer was and when, so the next drag call can measure against it. The two copies are easy to let drift apart, for example if one handler later starts storing a converted position.

The upright reset, `transform.localRotation = Quaternion.identity`, appears three times. One is in the wobble branch when the tilt leaves its band. One follows `Swap()` when the gift unwraps. The third is in `Up`. Each of these is the same operation with its own comment. The wobble itself is a small self-contained rule: draw a random `Angle` between -2 and 2, then either rotate by it or snap upright, depending on whether `eulerAngles.z` is below 9 or above 351. It sits in the middle of the stillness accumulation and makes `Dragg` read as one long block.

`Dragg` also reads `InputManager.Instance.GetMousePosition` twice: once for the distance test and once at the end to store it. Between those reads it may call `Swap()`, and through it `pc.MouseUp()`. The position itself is probably untouched by that, so both reads give the same value. Still, reading it once into a local makes it plain that the distance test and the stored position describe the same sample.

I'll pull the three ideas into small private helpers next to the fields. `ResetTilt` puts the box upright. `RememberPointer` takes a position and stores it in `last` together with the current `Time.time`. `Wobble` holds the tilt rule, and its doc comment carries the existing explanation of the 9-degree band and the 351 reading. `Dragg` then reads the pointer once, accumulates `NonMove`, calls `Wobble` while the pointer is still, calls `ResetTilt` after `Swap`, and ends with `RememberPointer(pointer)`. `Down` clears `NonMove` and calls `RememberPointer` with the current pointer. `Up` calls `ResetTilt`.

I considered moving the post-unwrap reset into `Swap` itself. That would remove one more call site, but `Swap` is public and other code may call it expecting it not to touch the wrapper's rotation, so I leave `Swap` alone. I also keep assigning the `Angle` field before the band check, exactly as now, rather than using a local. The random draw then happens on every still call even when the box snaps upright, so the sequence of `Random.Range` calls stays the same. The local holding the pointer is declared as `Vector3`, matching `last`. `Vector2.Distance` keeps receiving the same implicit conversions it gets today.

Nothing visible to callers changes. The `original` field, `Swap`, and the callback wiring in `Awake` stay as they are, so code that assigns `original` on a gift and tests that compare it against a reward behave the same. The order of effects in `Dragg` is also preserved. The sound plays, then `Swap`, then the reset, then the pointer is stored. `Up` still leaves `NonMove` untouched, and the comment saying so stays valid.

Two examples show the behaviour is the same. Say the last stored pointer is (0, 0, 0), the new one is (0.05, 0, 0), and the box's z angle reads 5. The distance is 0.05, which is below 0.1, so `NonMove` grows by the time since `lastTime`. A random angle is drawn and the box rotates by it, because 5 is below 9. This holds both before and after the change. If the z angle instead reads 10, the same draw happens, but 10 is neither below 9 nor above 351, so the box is set upright. Again the result is the same in both versions. With the pointer moved to (0.2, 0, 0), the distance of 0.2 resets `NonMove` to zero and no wobble happens. In every case, (0.2, 0, 0) or the still position ends up in `last` with the current time in `lastTime`.

A test should check the following. A still drag sequence whose elapsed time passes 1.4 seconds activates `original` at the gift's position and leaves the wrapper with identity rotation. Any move of 0.1 or more restarts the count. `Down` restarts it as well. `Up` clears the tilt without clearing `NonMove`.

@@ -39,6 +39,38 @@
 
         public AudioClip clip;
 
+        /// <summary>
+        /// Puts the wrapper back upright, clearing any wobble left from shaking.
+        /// </summary>
+        void ResetTilt()
+        {
+            transform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Stores the pointer position and time that the next drag call measures stillness
+        /// against.
+        /// </summary>
+        void RememberPointer(Vector3 pointer)
+        {
+            last = pointer;
+            lastTime = Time.time;
+        }
+
+        /// <summary>
+        /// The random wobble of up to 2 degrees per frame snaps back to upright once the tilt
+        /// leaves the 9-degree band either way (eulerAngles reads 351 for -9).
+        /// </summary>
+        void Wobble()
+        {
+            Angle = UnityEngine.Random.Range(-2f, 2f);
+            float z = transform.eulerAngles.z;
+            if (z < 9f || z > 351f)
+                transform.Rotate(0, 0, Angle);
+            else
+                ResetTilt();
+        }
+
         IEnumerator wait_frame()
         {
             yield return null;
@@ -67,20 +99,13 @@
             // Drags that arrive after the wrapper has been deactivated are ignored.
             if (!gameObject.activeInHierarchy)
                 return;
-            if (Vector2.Distance(last, InputManager.Instance.GetMousePosition) < 0.1f)
+            Vector3 pointer = InputManager.Instance.GetMousePosition;
+            if (Vector2.Distance(last, pointer) < 0.1f)
             {
                 // Adds the time since the previous drag call; at 60 frames per second, a still
                 // pointer passes 1.4 s after roughly 85 calls.
                 NonMove += Time.time - lastTime;
-
-                Angle = UnityEngine.Random.Range(-2f, 2f);
-                // The random wobble of up to 2 degrees per frame snaps back to upright once the
-                // tilt leaves the 9-degree band either way (eulerAngles reads 351 for -9).
-                if (transform.eulerAngles.z < 9f || transform.eulerAngles.z > 351f)
-                    transform.Rotate(0, 0, Angle);
-                else
-                    transform.localRotation = Quaternion.identity;
-
+                Wobble();
             }
             else
                 NonMove = 0f;
@@ -90,24 +115,22 @@
                 SoundManager.Instance.Play(SoundManager.SoundType.Effect, "unwrap_gift");
                 Swap();
                 // Clears any wobble left from the shaking, so the wrapper is upright.
-                transform.localRotation = Quaternion.identity;
+                ResetTilt();
             }
-            lastTime = Time.time;
-            last = InputManager.Instance.GetMousePosition;
+            RememberPointer(pointer);
         }
 
         void Down()
         {
             NonMove = 0f;
-            last = InputManager.Instance.GetMousePosition;
-            lastTime = Time.time;
+            RememberPointer(InputManager.Instance.GetMousePosition);
         }
 
         void Up()
         {
             // Releasing the pointer clears any wobble, but NonMove keeps its value until the next
             // Down.
-            transform.localRotation = Quaternion.identity;
+            ResetTilt();
         }
 
         void Awake()
